When the sign-in stand-in cannot start, the accounts harness tells us almost nothing and leaves things behind. If the process dies at once, we still wait the full twenty seconds, then get a bare "The stand-in did not start" without anything it printed. A setup that fails partway leaves the process and temporary folders in place, and disposing after the process has already ended skips the rest of the clean-up. A failed start should end promptly, show the stand-in's own output, and clean up after itself. Running outside the source tree should give a clear error too.

The constructor starts the stand-in process, gathers its output in `_output` and waits on `listening`, which is set only by a line that begins with `PORT `. That is fine when the process comes up. When it doesn't, the harness handles it badly in several ways, all of which come from assuming that each step of the start succeeds.

The first is the wait. If the process ends straight away, say because of a bad argument or a missing certificate file, no `PORT ` line ever arrives, so `listening.Wait(20000)` runs its full length. The asynchronous reader does signal this case: it raises `OutputDataReceived` with null data when the stream closes. The present handler stores that null and ignores what it means. Setting the event on null as well lets the wait finish as soon as the output ends, and a check for a port line then separates a good start from a dead one.

The second is the message. Suppose the process writes `No module named ssl` to its error stream and exits. Today the caller waits 20000 ms and gets `The stand-in did not start`, although the useful line is sitting in `_output`. With the new lines the wait ends when the output closes, `PortLine` is null, and the exception carries the same opening words followed by a colon and `No module named ssl` on the next line. Standard output can close slightly before the error stream has been read, so I stop the process and wait for it before I build the text. The parameterless `WaitForExit` also waits for the redirected streams to reach their end, which the overload with a timeout doesn't promise.

The third is what stays behind. When a constructor throws, nobody receives an object to dispose, so a process that is alive but silent keeps running after the timeout. The same goes for an exception during the copying of assemblies or the start of the domain, which leaves the process and a partly filled `_copy` folder. I want one `catch` around everything that follows the process start, which calls `Dispose` and rethrows with a plain `throw`, so the original exception and its stack survive.

Wrapping all of that inline would push the whole copying and domain section one level deeper for no benefit. Giving that section its own method, `StartDomain`, keeps its body as it is and makes the guarded part short. The price is that `_domain` and `_copy` can no longer be `readonly` and `Jobs` needs a private setter, because a method other than the constructor now assigns them. From outside, `Jobs` remains read-only. The tests take `Jobs` from a finished stand-in, so they get what they got before.

`Dispose` then has to cope with a half-built object. `_domain` may be null, so the unload is conditional. `_copy` may be null or name a folder that was never created; `Directory.Exists` answers false to both, which makes it the same guard that `LogDir` already has. A folder that was only partly filled does exist and is deleted.

`Dispose` has a weakness of its own, even after a good start. `_process.Kill()` comes first, outside the `try`, and it throws `InvalidOperationException` for a process that has already ended. If the stand-in crashes during a run, the domain is therefore never unloaded and both folders remain. `StopProcess` asks `HasExited` first and also tolerates the process ending between that question and the kill. It is safe to call twice, which matters because the failed-start path stops the process before composing the message and then goes through `Dispose`. A crash no longer surfaces as an error from `Dispose`, but the requests that needed the service will probably have failed by then.

Waiting must not happen while `_output` is locked, because the handlers take that lock to add their lines and the wait depends on them finishing. So `StopProcess` runs before the lock is taken for the message. Reading the port has a related flaw: `Port` walks the list without the lock while the error stream may still be adding to it, and that can throw in the middle of an enumeration. The start check needs the same line, so both go through `PortLine`, which locks. For `PORT 40123` the result is still 40123.

The search for the source root is the remaining gap. `Path.GetDirectoryName` returns null at the top of the file system, and the next `Path.Combine` then throws an `ArgumentNullException` about a parameter that explains nothing. Throwing there with the folder the search began in says what is wrong, and at that point no process exists to clean up.

A test for this would need a stand-in that fails on purpose, and the constructor takes no arguments, so I would check it by hand: point the start at a script that writes one line to its error stream and exits, then confirm that the exception comes promptly, contains that line, and leaves no domain copy or log folder. Killing the process before `Dispose` should likewise leave neither folder. The ordinary account tests cover the successful path.

@@ -31,10 +31,10 @@
 
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
-        private readonly AppDomain _domain;
-        private readonly string _copy;
-
-        public AccountsJobs Jobs { get; }
+        private AppDomain _domain;
+        private string _copy;
+
+        public AccountsJobs Jobs { get; private set; }
 
         public string LogDir { get; } = Path.Combine(Path.GetTempPath(), "accounts-logs-" + Guid.NewGuid().ToString("N"));
 
@@ -46,7 +46,7 @@
             var bin = Path.GetDirectoryName(new Uri(typeof(AccountsJobs).Assembly.CodeBase).LocalPath);
             var root = bin;
             while (!File.Exists(Path.Combine(root, "HeatMeter.slnx")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("No solution file in or above " + bin);
             var stubs = Path.Combine(root, "stubs", "AuthServices");
             if (!File.Exists(Path.Combine(stubs, "certs", "server.crt")))
                 Process.Start(new ProcessStartInfo("sh", Path.Combine(stubs, "make-cert.sh")) { UseShellExecute = false }).WaitForExit();
@@ -60,13 +60,34 @@
                 string.Join(" ", users.Select(u => "--user " + u)))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             var listening = new ManualResetEventSlim();
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.Add(e.Data); if (e.Data?.StartsWith("PORT ") == true) listening.Set(); };
+            // No data is the end of the output: the stand-in has ended, and no port will come.
+            _process.OutputDataReceived += (s, e) => { lock (_output) _output.Add(e.Data); if (e.Data == null || e.Data.StartsWith("PORT ")) listening.Set(); };
             _process.ErrorDataReceived += (s, e) => { lock (_output) _output.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!listening.Wait(20000))
-                throw new InvalidOperationException("The stand-in did not start");
-
+            try
+            {
+                if (!listening.Wait(20000) || PortLine == null)
+                {
+                    // All it had to say is in the output only once it has ended.
+                    StopProcess();
+                    lock (_output)
+                        throw new InvalidOperationException("The stand-in did not start:" + Environment.NewLine +
+                                                            string.Join(Environment.NewLine, _output.Where(l => l != null)));
+                }
+                StartDomain(bin, root);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose of when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the accounts domain and the shell's account code in it.</summary>
+        private void StartDomain(string bin, string root)
+        {
             // The domain loads its own copies of the assemblies: Mono shares a loaded assembly's types between
             // domains, with the failures of types that name WPF types where the name does not resolve.
             _copy = Path.Combine(Path.GetTempPath(), "accounts-domain-" + Guid.NewGuid().ToString("N"));
@@ -86,7 +107,13 @@
             Jobs.Start(Port, Path.Combine(LogDir, "client"));
         }
 
-        public int Port => int.Parse(_output.First(l => l?.StartsWith("PORT ") == true).Substring(5));
+        public int Port => int.Parse(PortLine.Substring(5));
+
+        /// <summary>The line in which the stand-in names its port (null: it has printed none).</summary>
+        private string PortLine
+        {
+            get { lock (_output) return _output.FirstOrDefault(l => l?.StartsWith("PORT ") == true); }
+        }
 
         /// <summary>The password the stand-in last "mailed" to the user (remind, reset, new employee).</summary>
         public string MailedPassword(string user)
@@ -119,17 +146,31 @@
             return Path.Combine(dir, "AccountsHost.exe");
         }
 
+        /// <summary>Ends the stand-in, unless it has ended by itself, and waits for the rest of its output.</summary>
+        private void StopProcess()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (InvalidOperationException) { } // It ended in between.
+            _process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            _process.Kill();
+            StopProcess();
             _process.Dispose();
             try
             {
-                AppDomain.Unload(_domain);
+                if (_domain != null)
+                    AppDomain.Unload(_domain);
             }
             finally
             {
-                Directory.Delete(_copy, true);
+                if (Directory.Exists(_copy))
+                    Directory.Delete(_copy, true);
                 if (Directory.Exists(LogDir))
                     Directory.Delete(LogDir, true);
             }
